Mall listings by goods type do not always match what was asked for. When the gender filter is None, the requested coin category is ignored, so goods sold for the wrong currency show up. A good filed under several of the requested types is listed once per type, so players can see it repeated. Searching by name has no defined order at all, while category listings follow arrival order. Please make type listings always honour the coin category and show each good once, and give name search the same ordering as category listings, including older clothes coming last outside the All package type.

I start from the type listing, because two of the three faults sit there. GetGoodsListByTypeArray asks GetGoodsList for each requested type and passes the coin category along. GetGoodsList only looks at that category inside the block guarded by GenderFilter != Sex_Type.None. Its own comment admits the rest: with the filter at None, the stored list comes back as it is and coinType is not applied. The coin filter therefore depends on an unrelated setting.

A small example shows it. Take one requested type holding good A with index 1 and good B with index 2, where the coin check accepts A and refuses B for the requested category. With a gender filter set, and both goods fitting it, the present code returns [A]. With the filter at None it returns [A, B]. The caller asks the same question about coins and gets two different answers. After the change both cases give [A].

The second fault comes from how the results are gathered. For the All package type every per-type list is appended whole, and for other package types every good of every type goes into one of two lists. Nothing checks whether a good is already there. If good A with index 3 is filed under two of the requested types, the present result is [A, A]; I want [A]. Sorting does not hide this, it only puts the copies side by side.

The third matter is the name search. It walks s_dicMallGoods.Values and keeps whatever matches, and neither of its branches sorts. The order is whatever the dictionary enumerates, which the collection does not promise. In practice it probably already comes out in arrival order, so I expect little visible difference. Still, the type listing sorts by m_nSortedIndex explicitly, and the two results should follow one rule that the code actually states.

The name search also carries its own copy of the grouping rule: outside the All package type, new clothes and everything that is not a cloth come first, and older clothes follow. The same nested conditions stand in the type listing. Adding sort calls to the name search would fix the order but leave two copies to keep in step. I prefer to state the rule once and have both queries end with it, so that each query is only about which goods belong in the list.

For that I put the ordering in one SortGoods method working on a finished list. For the All package type it uses Compare_SortGoods, as the type listing does today. Otherwise it uses a comparison that first puts older clothes after everything else and then falls back to Compare_SortGoods. That is equivalent to filling two lists, sorting each and joining them. A cloth with index 5 that is new, a non-cloth with index 2 and an old cloth with index 1 still give [2, 5, 1] outside All, and [1, 2, 5] for All.

The comparison has to be consistent, since List.Sort relies on it. Two goods in different groups compare by group alone, giving 1 or -1 depending on which one is the older cloth. Two goods in the same group compare by index, and a good compared with itself gives 0. The sort is not stable, but that only matters for distinct goods with equal indexes, and the index records arrival order, so ties should not normally occur. The present sorts have the same property.

For the coin category I consider repairing GetGoodsList in place, by building a filtered copy even when the gender filter is None. That works, but it copies a list that the caller immediately walks again. Moving the coin check into the loop of GetGoodsListByTypeArray is simpler: every candidate passes through that one place, whatever the gender filter says. GetGoodsList is then only about type and gender, and its coinType parameter has no purpose any more.

This leaves GetGoodsList returning the stored list when the filter is None. I accept that because the method is private and the loop only reads from the result, while everything the caller receives goes into a fresh list. The comment there needs to say that plainly, so nobody later sorts or trims the returned list and quietly alters the catalog. The Chinese comment above the method describes a split by coin type, so it has to describe filtering by gender instead.

To list each good once I keep a HashSet of the goods already taken while the types are walked. Checking list.Contains would do the same without a second collection, but it scans the whole result for every candidate, which is wasteful for a large catalog. The set compares goods by the equality of MallGood, probably plain reference identity, and that is what I want: the same object filed under two types is one entry. I do not merge separate objects that happen to share an id, because that is a question for loading the catalog and not for listing it.

The coin check runs before the set is consulted, so a refused good never enters the set. The order makes no difference to the result, because a good has the same pay type under every requested type. Types with no goods still contribute nothing, since GetGoodsList hands back an empty list for them. An empty array of types still gives an empty result, and sorting an empty list is harmless.

For the name search I deliberately leave the matching alone. It still uses Contains on m_strName, still calls IsCurrentSexGood for every good, and still ignores the coin category. The type listing skips the gender test when the filter is None, while the name search always makes it, and I do not fold the two together because I would have to check what IsCurrentSexGood answers for None first. That difference is not part of this work, so the filter condition stays as it stands.

As for callers, the mall grid passes a coin category into the type listing, so it is the place where the None case becomes visible: it may show fewer goods than before, which is the point. The mall UI asks with GoodsCoinCategory.ALL, so it should only notice the absence of repeats. Public signatures and return types stay the same, and both queries still return a list that the caller may change freely.

Tests should pin four things. With the gender filter at None, a listing for one coin category leaves out goods of another. A good filed under two requested types appears once, under both kinds of package type. The mixed example gives [1, 2, 5] for All and [2, 5, 1] otherwise, from the type listing and from the name search alike. Finally, sorting or clearing a returned list must leave the next query unaffected, because the stored lists are still handed around internally and that guarantee is worth protecting.

@@ -5,7 +5,7 @@
  * that GoodsCategory assigns to it. IsGoodsLoaded turns true only after the full set or the last
  * batch arrives, and MallCartData checks it. Queries filter by gender and coin category and order
  * by sorted index; outside the All package type, new clothes and non-clothes come before older
- * clothes.
+ * clothes. A good filed under several of the requested types is listed once.
  */
 using System.Collections.Generic;
 
@@ -117,22 +117,22 @@
         return list;
     }
 
-    //获取货币类型分解之后的商城分返回列表数据
-    private static List<MallGood> GetGoodsList(GoodsType type, GoodsCoinCategory coinType)
+    //获取按性别筛选之后的商品列表数据
+    private static List<MallGood> GetGoodsList(GoodsType type)
     {
         List<MallGood> list = GetGoodsListByType(type);
         if (list == null)
         {
             return new List<MallGood>();
         }
-        // When the gender filter is None, the stored list is returned as it is, with coinType not
-        // applied. A caller changing that list changes the catalog.
+        // When the gender filter is None, the stored list is returned as it is, so callers must
+        // only read it. A caller changing that list changes the catalog.
         if (MallGenderFilter.GenderFilter != Sex_Type.None)
         {
             List<MallGood> newlist = new List<MallGood>();
             foreach (MallGood good in list)
             {
-                if (MallGenderFilter.IsCurrentSexGood(good.m_ItemInfo.m_SexNeed) == true && CheckGoodsCoinType(coinType, (Pay_Type)good.m_nPayType) == true)
+                if (MallGenderFilter.IsCurrentSexGood(good.m_ItemInfo.m_SexNeed) == true)
                 {
                     newlist.Add(good);
                 }
@@ -165,95 +165,35 @@
     public static List<MallGood> GetGoodsListByTypeArray(GoodsType[] types , GoodsCoinCategory coinType)
     {
         List<MallGood> list = new List<MallGood>();
-        if (GlobalValue.s_PackageType == Package_Type.All)
-        {
-            foreach (GoodsType type in types)
+        HashSet<MallGood> added = new HashSet<MallGood>();
+        foreach (GoodsType type in types)
+        {
+            foreach (MallGood good in GetGoodsList(type))
             {
-                // A good filed under several types is added once for each matching type in the
-                // array, so it can appear more than once.
-                list.AddRange(GetGoodsList(type, coinType));
-            }
-            list.Sort(Compare_SortGoods);
-        }
-        else
-        {
-            // Example: a new cloth with index 5, a non-cloth with index 2 and an old cloth with
-            // index 1 give the first group [2, 5] followed by [1].
-            List<MallGood> cloths = new List<MallGood>();
-            List<MallGood> others = new List<MallGood>();
-            foreach (GoodsType type in types)
-            {
-                foreach (MallGood good in GetGoodsList(type, coinType))
+                // A good filed under several of the requested types is listed only once.
+                if (CheckGoodsCoinType(coinType, (Pay_Type)good.m_nPayType) == true && added.Add(good))
                 {
-                    if (good.m_ItemInfo.IsCloth())
-                    {
-                        if (good.m_ItemInfo.m_bIsNew)
-                        {
-                            cloths.Add(good);
-                        }
-                        else
-                        {
-                            others.Add(good);
-                        }
-                    }
-                    else
-                    {
-                        cloths.Add(good);
-                    }
+                    list.Add(good);
                 }
             }
-            cloths.Sort(Compare_SortGoods);
-            others.Sort(Compare_SortGoods);
-            list.AddRange(cloths);
-            list.AddRange(others);
-        }
+        }
+        SortGoods(list);
         return list;
     }
 	//按名字筛选
     public static List<MallGood> GetGoodsListByGoodsName(string strName)
     {
         // Matches with string.Contains, which is ordinal and case-sensitive, and an empty name
-        // matches every good. Coin type is not checked, and neither branch sorts, so order follows
-        // dictionary enumeration.
+        // matches every good. Coin type is not checked. The order is the same as for type queries.
         List<MallGood> list = new List<MallGood>();
-        if (GlobalValue.s_PackageType == Package_Type.All)
-        {
-            foreach (MallGood item in s_dicMallGoods.Values)
+        foreach (MallGood good in s_dicMallGoods.Values)
+        {
+            if (MallGenderFilter.IsCurrentSexGood(good.m_ItemInfo.m_SexNeed) == true && good.m_ItemInfo.m_strName.Contains(strName))
             {
-                if (MallGenderFilter.IsCurrentSexGood(item.m_ItemInfo.m_SexNeed) == true && item.m_ItemInfo.m_strName.Contains(strName))
-                {
-                    list.Add(item);
-                }
-            }
-        }
-        else
-        {
-            List<MallGood> cloths = new List<MallGood>();
-            List<MallGood> others = new List<MallGood>();
-            foreach (MallGood good in s_dicMallGoods.Values)
-            {
-                if (MallGenderFilter.IsCurrentSexGood(good.m_ItemInfo.m_SexNeed) == true && good.m_ItemInfo.m_strName.Contains(strName))
-                {
-                    if (good.m_ItemInfo.IsCloth())
-                    {
-                        if (good.m_ItemInfo.m_bIsNew)
-                        {
-                            cloths.Add(good);
-                        }
-                        else
-                        {
-                            others.Add(good);
-                        }
-                    }
-                    else
-                    {
-                        cloths.Add(good);
-                    }
-                }
-            }
-            list.AddRange(cloths);
-            list.AddRange(others);
-        }
+                list.Add(good);
+            }
+        }
+        SortGoods(list);
         return list;
     }
 
@@ -346,6 +286,35 @@
         m_SortedIndex = 1;
     }
 
+    private static void SortGoods(List<MallGood> list)
+    {
+        // Example: a new cloth with index 5, a non-cloth with index 2 and an old cloth with index 1
+        // give [1, 2, 5] for the All package type and [2, 5, 1] for any other.
+        if (GlobalValue.s_PackageType == Package_Type.All)
+        {
+            list.Sort(Compare_SortGoods);
+        }
+        else
+        {
+            list.Sort(Compare_SortGoodsOldClothLast);
+        }
+    }
+
+    private static bool IsOldCloth(MallGood good)
+    {
+        return good.m_ItemInfo.IsCloth() && !good.m_ItemInfo.m_bIsNew;
+    }
+
+    private static int Compare_SortGoodsOldClothLast(MallGood x, MallGood y)
+    {
+        bool bIsOldX = IsOldCloth(x);
+        if (bIsOldX != IsOldCloth(y))
+        {
+            return bIsOldX ? 1 : -1;
+        }
+        return Compare_SortGoods(x, y);
+    }
+
     private static int Compare_SortGoods(MallGood x, MallGood y)
     {
         // Ascending by m_nSortedIndex, which is arrival order.
